ChartNoOpCommand and ChartReservedCommand carry two copies of the same request handling and differ only in their name constant. Both copies also hold a bool called message that lands in the result slot, with a comment to explain it. That behaviour should exist once and read plainly, so the two cannot drift apart. Each command must keep its own name and its present reply.

ChartNoOpCommand and ChartReservedCommand each override z0km, z0zp and z0cp, and the bodies match statement for statement. The only real difference is CommandName, which is z0ZzZzxzg.z0fdk in the first and z0ZzZzrjf.z0bdk in the second. The summary on the reserved command already says that it works like the no-op one, yet nothing in the code ties them together. If someone changes the reply in one, the other silently keeps the old one.

The locals make this worse. The string called result goes into the first text slot, the string called messageNoCallback into the second, and the bool called message into the flag slot, so both copies need a comment warning about argument positions. Naming the three outputString, message and result, after the slots they fill, removes the need for the warning.

Since the reserved command is described in terms of the no-op one, I let it derive from ChartNoOpCommand and keep only its constant and its z0zp override. A common abstract parent would also work, but it adds a third type for a handler of a few lines. Merging the two into one class that takes a name would change how they are constructed, and whatever creates them probably relies on both class names. Deriving keeps both names, and ChartReservedCommand is still a WebServerCommand, now through one more step.

The trap is z0cp. It passes CommandName, a private static field, so an inherited z0cp would always use the field of the class it is written in. For a reserved command that means passing z0ZzZzxzg.z0fdk where z0ZzZzrjf.z0bdk is passed today. Reading the name through this.z0zp() fixes that: on a ChartNoOpCommand it still gives z0ZzZzxzg.z0fdk, and on a ChartReservedCommand the override gives z0ZzZzrjf.z0bdk. In z0km nothing shifts for either class. The five-argument z0zfk call receives the object from context.z0jdk(), two empty strings, false and true, in the same order as now. The private CommandName in the derived class does not clash with the one in its parent, because that one is not accessible there.

The comment at the top of the file says that each command overrides all three methods, which stops being true for the reserved one, so it has to name that exception. A test should pin the name each class returns from z0zp, the name z0cp hands over for each, and that both replies carry empty texts and a false flag; the z0cp case on the reserved command is the one that catches a slip back to the static field. One thing still has to be checked elsewhere: a type test against ChartNoOpCommand would now also accept a reserved command. Selection probably goes by name rather than by type, so I don't expect that to matter.

@@ -1,8 +1,9 @@
 /*
  * Nine web server commands, each derived from WebServerCommand, that act on a
  * RenraNia.TemperatureChart.TemperatureDocument kept in server session state under an id read from
- * the query string. Each overrides z0km to handle a request, z0zp to return its command name
- * constant, and z0cp to pass that name to the base z0zfk overload. The editing commands look up
+ * the query string. Each overrides z0zp to return its command name constant and, except for
+ * ChartReservedCommand, which inherits both from ChartNoOpCommand, z0km to handle a request and
+ * z0cp to pass that name to the base z0zfk overload. The editing commands look up
  * the session document, change it, store it back with SetSessionValue, and then report through the
  * base five-argument z0zfk overload. The load and content commands build a JSON reply with
  * DCJsonHelper.ParametersToJsonString, and the download command streams the saved document as a
@@ -699,12 +700,10 @@
 
         public override void z0km(z0ZzZzyhj context)
         {
-            string result = string.Empty;
-            bool message = false;
-            string messageNoCallback = string.Empty;
-            // Arguments are passed by position: the bool named message fills the result slot, so
-            // the reported flag is false.
-            this.z0zfk(context.z0jdk(), result, messageNoCallback, message, true);
+            string outputString = string.Empty;
+            bool result = false;
+            string message = string.Empty;
+            this.z0zfk(context.z0jdk(), outputString, message, result, true);
         }
 
         public override string z0zp()
@@ -714,7 +713,8 @@
 
         public override bool z0cp(z0ZzZzyhj context)
         {
-            return this.z0zfk(context.z0jdk(), CommandName);
+            // The name is read through z0zp so that a derived command passes its own name.
+            return this.z0zfk(context.z0jdk(), this.z0zp());
         }
     }
 
@@ -832,27 +832,13 @@
     /// Works like ChartNoOpCommand under a different name constant: it reads nothing and reports an
     /// empty result with a false flag.
     /// </summary>
-    internal class ChartReservedCommand : RenraNia.Writer.Controls.Web.WebServerCommand
+    internal class ChartReservedCommand : ChartNoOpCommand
     {
         private static readonly string CommandName = z0ZzZzrjf.z0bdk;
 
-        public override void z0km(z0ZzZzyhj context)
-        {
-            string result = string.Empty;
-            bool message = false;
-            string messageNoCallback = string.Empty;
-            // As in the no-op command, the bool named message is passed in the result slot.
-            this.z0zfk(context.z0jdk(), result, messageNoCallback, message, true);
-        }
-
         public override string z0zp()
         {
             return CommandName;
-        }
-
-        public override bool z0cp(z0ZzZzyhj context)
-        {
-            return this.z0zfk(context.z0jdk(), CommandName);
         }
     }
 }
